A pending financial operation that the server never accepted and that can no longer be retried has no way out. Retry needs CanRetry, and accepted recovery needs ServerAccepted, so such a row stays in the member's queue and in the pending lists for good. The posting contract should let a user withdraw an operation the server never accepted. Like accepted recovery, it should first review what would be released and then act on that review. Installations without support must keep reporting the feature as unavailable, and today's callers and implementations must compile unchanged.

The contract in this file lets a member's pending operations be handled in three ways. ProcessPendingAsync works through the queue in bulk. RetryPendingAsync acts on one command id. A two-step pair handles operations the server already accepted: ReviewAcceptedRecoveryAsync produces a FinancialPostingRecoveryReview, and ApplyAcceptedRecoveryAsync takes that record back. Each row a caller sees is a FinancialPostingPendingItem carrying two flags, ServerAccepted and CanRetry. The only derived property today is CanReviewAccepted, which is ServerAccepted && !CanRetry.

Mapping the four flag combinations onto those actions shows the gap. ServerAccepted false with CanRetry true can be retried. ServerAccepted true with CanRetry false has CanReviewAccepted true and goes to guided recovery. ServerAccepted false with CanRetry false matches nothing. CanReviewAccepted evaluates to false && true, which is false. The row is not retryable. No other member of the interface takes a command id and removes it. That row is a saved request the server never saw and the client will never resend. The contract offers no exit for it, so it stays pending.

I want a withdrawal path that keeps the shape of accepted recovery. A review call takes organization, member and command id and returns a record describing what withdrawing would release. An apply call takes that whole record plus a reason. The reason for copying the shape is that the expenses and bank account view models already run review, confirm, apply for recovery. A second pair with the same signatures fits into that flow without inventing a new interaction. Handing the review record back on apply also lets an implementation compare the ReviewFingerprint. That way it can refuse if the queue changed between the user reading the guidance and confirming.

I considered reusing FinancialPostingRecoveryReview for the withdrawal review and rejected it. Its fields describe a comparison against an accepted server state: ServerRecordCount, ConflictCount and a list of FinancialPostingRecoveryDifference. For an operation the server never accepted there is nothing on the server to compare against. Those fields would always be zero or empty, and their meaning would be muddled for both callers and implementers. A separate record keeps the identifier fields (OrganizationId, MemberId, CommandId, Kind, GroupId, Operation, ReviewFingerprint, Guidance) and the two counts that still mean something locally, LocalDraftRecordCount and QueuedVersionCount. It also adds a DependentCommandCount. Withdrawing an early command in a group can affect later queued commands saved on top of it, and the user should be told before confirming. I expose HasDependentCommands as DependentCommandCount > 0 so views can bind to a boolean, the way the expenses view binds to CanReviewAccepted.

I also considered folding withdrawal into RetryPendingAsync with an extra flag, or into ProcessPendingAsync. Both would change existing signatures that FirebaseIncrementalSyncService and the view models call. Both would also mix a destructive local action into calls that today only push work forward. Keeping them separate leaves RetryPendingAsync and ProcessPendingAsync exactly as they are.

The new interface members need default bodies. FinancialPostingService implements IFinancialPostingService alongside several other interfaces and probably does not implement withdrawal yet. An abstract addition would break that class and any test doubles. The three existing review and recovery members already solve this with default bodies that throw InvalidOperationException and a user-facing message. I follow that pattern. The review default says withdrawal is unavailable and tells the user to keep the saved request and update the app. The apply default throws without doing any work and states that no local drafts were changed, mirroring the ApplyAcceptedRecoveryAsync wording.

The pending row also needs a flag so views know when to offer withdrawal. I define CanDiscard as simply !ServerAccepted. It could be limited to the stuck case, !ServerAccepted && !CanRetry. But a user may reasonably want to abandon an operation that keeps failing on retry rather than retry it forever. The dividing line that matters is whether the server accepted the operation. Once it has, withdrawing locally would desynchronise the client from server state, and recovery is the correct tool. So CanDiscard and CanReviewAccepted never both hold: one needs ServerAccepted false and the other needs it true.

Concretely, take a row with ServerAccepted false and CanRetry false. Today CanReviewAccepted is false, and nothing else on the record or interface applies. Afterwards CanReviewAccepted is still false and CanDiscard is true. Now take a row with ServerAccepted true and CanRetry false. Today CanReviewAccepted is true. Afterwards it is still true and CanDiscard is false, so the accepted case keeps its only path through recovery. For a row with ServerAccepted true and CanRetry true, both derived flags are false, and retry remains the action as before.

The record's positional parameters do not change, so the construction used by the service and the property names bound by the expenses view stay valid. The only addition to FinancialPostingPendingItem is a computed property. A record's value equality compares fields, and a computed property has no backing field, so equality between rows is unaffected.

Several comments have to follow. The header currently says "The three review and recovery members have default bodies". With two more defaulted members that count becomes false, so I reword it to cover review, recovery and withdrawal members, and say that the withdrawal step also takes its own review record. The pending item record has no summary today. I add one that spells out which flag selects which action, so the truth table lives next to the flags. RetryPendingAsync gets a short summary saying it is meant for CanRetry rows and that unretryable, unaccepted rows go through the withdrawal pair. The existing summary above ReviewSavedOperationOutcomeAsync stays true as written, because it describes default bodies that throw with a user-facing message.

FinancialPostingPendingException is left alone. It already carries a CommandId and can serve a real withdrawal implementation that refuses for a specific command. Nothing in this change needs a new exception type.

Edge cases are mostly for the eventual implementation. Whether a fingerprint mismatch should throw or return a result is its decision. Here I only make the contract carry the fingerprint back. A DependentCommandCount of zero gives HasDependentCommands false. Negative counts are not meaningful, and the property treats them as no dependents, which is the safe reading for display.

A test should pin down the CanDiscard truth table across all four flag combinations, alongside the existing CanReviewAccepted one. In particular it should check that the two are never true together and that the both-false row now has CanDiscard true. It should check HasDependentCommands for counts 0 and 1. It should also check that an implementation which does not override the new members gets InvalidOperationException from each, with the exact unavailable messages. For the apply default, the message must keep stating that no local drafts were changed.

@@ -2,10 +2,12 @@
  * Declares the contract for financial postings: clearing a record, creating, updating and
  * reversing deposits, and working through a member's pending operations by command id. The posting
  * calls return a FinancialPostingResult. The pending calls return process results or
- * FinancialPostingPendingItem rows. The three review and recovery members have default bodies that
- * throw InvalidOperationException, so an implementation that does not override them reports the
- * feature as unavailable. The recovery apply step takes the whole record produced by the review
- * step.
+ * FinancialPostingPendingItem rows. The review, recovery and withdrawal members have default bodies
+ * that throw InvalidOperationException, so an implementation that does not override them reports
+ * the feature as unavailable. The recovery apply step takes the whole record produced by the review
+ * step, and the withdrawal step likewise takes the record produced by its own review step. A
+ * pending row offers retry, accepted recovery or withdrawal according to its ServerAccepted and
+ * CanRetry values.
  */
 namespace CharitySync.Services;
 
@@ -28,12 +30,43 @@
     int QueuedVersionCount,
     int ConflictCount,
     IReadOnlyList<FinancialPostingRecoveryDifference> Differences);
+
+/// <summary>
+/// Holds what a withdrawal review found for one pending command that the server never accepted:
+/// its identifiers, a fingerprint, guidance text, the local draft and queued version counts it
+/// would release, and how many later queued commands depend on it. DiscardPendingAsync takes this
+/// record back as its input.
+/// </summary>
+public sealed record FinancialPostingDiscardReview(
+    string OrganizationId,
+    string MemberId,
+    string CommandId,
+    string Kind,
+    string GroupId,
+    string Operation,
+    string ReviewFingerprint,
+    string Guidance,
+    int LocalDraftRecordCount,
+    int QueuedVersionCount,
+    int DependentCommandCount)
+{
+    /// <summary>
+    /// True when DependentCommandCount is above zero, meaning other queued commands were saved on
+    /// top of this one and would also be affected by withdrawing it.
+    /// </summary>
+    public bool HasDependentCommands => DependentCommandCount > 0;
+}
 /// <summary>
 /// Returned by the clearing and deposit calls, giving the group id along with a total amount and an
 /// allocation count.
 /// </summary>
 public sealed record FinancialPostingResult(string GroupId, decimal TotalAmount, int AllocationCount);
 
+/// <summary>
+/// One queued financial operation for a member. ServerAccepted and CanRetry decide which action
+/// applies: RetryPendingAsync when CanRetry is true, accepted recovery when CanReviewAccepted is
+/// true, and withdrawal when CanDiscard is true. A row with both flags false has only withdrawal.
+/// </summary>
 public sealed record FinancialPostingPendingItem(
     string CommandId,
     string Kind,
@@ -51,6 +84,12 @@
     /// false.
     /// </summary>
     public bool CanReviewAccepted => ServerAccepted && !CanRetry;
+
+    /// <summary>
+    /// True whenever ServerAccepted is false, whatever CanRetry says; an operation the server
+    /// never accepted can be withdrawn, while an accepted one must go through recovery instead.
+    /// </summary>
+    public bool CanDiscard => !ServerAccepted;
 }
 
 /// <summary>
@@ -100,6 +139,10 @@
         int maximumGroups = 4,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Meant for rows whose CanRetry is true. A row the server never accepted that can no longer be
+    /// retried is withdrawn through the withdrawal review and apply pair instead.
+    /// </summary>
     public Task<FinancialGroupOutboxProcessResult> RetryPendingAsync(
         string organizationId,
         string memberId,
@@ -141,4 +184,27 @@
         CancellationToken cancellationToken = default)
         => throw new InvalidOperationException(
             "Guided accepted-operation recovery is unavailable in this installation. No local drafts were changed.");
-}
+
+    /// <summary>
+    /// Inspects a pending command the server never accepted and reports what withdrawing it would
+    /// release. The default body throws without reading anything.
+    /// </summary>
+    public Task<FinancialPostingDiscardReview> ReviewPendingDiscardAsync(
+        string organizationId,
+        string memberId,
+        string commandId,
+        CancellationToken cancellationToken = default)
+        => throw new InvalidOperationException(
+            "Withdrawing saved operations is unavailable in this installation. Keep the saved request and update the app.");
+
+    /// <summary>
+    /// Withdraws the command described by a review from ReviewPendingDiscardAsync. The default body
+    /// throws without doing any work, and its message says that no local drafts were changed.
+    /// </summary>
+    public Task<FinancialGroupOutboxProcessResult> DiscardPendingAsync(
+        FinancialPostingDiscardReview review,
+        string reason,
+        CancellationToken cancellationToken = default)
+        => throw new InvalidOperationException(
+            "Withdrawing saved operations is unavailable in this installation. No local drafts were changed.");
+}
